The timed-action tests only check fixed points, such as "still covered after 5 steps, finished after 7". That shows an action finishes somewhere inside a window. It never shows that the action actually honours its transition time. An action that ignored the time and always waited the same number of frames would still pass.

I want these tests to be able to count how many steps an action stays in its state. I also want cases showing that a longer transition time keeps the FSM waiting longer, for both the scene transition and the quitting transition. Without that, a broken time setting would go unnoticed.

Machine builds a PlayMakerFSM whose first state, "act", holds the action under test. Every event name becomes both a transition and a target state, and Machine then takes one Step. The tests read ActiveStateName to tell which event went out. For timed actions the file makes fixed-length jumps and checks at three or four moments.

SceneTransitionCoversTheLoadThenFinishes uses a 0.2 s PMSceneTransition. It checks that the cover is on after Machine and still on after Step(5). After Step(2) more, the cover is off and the state is "done". TransitionQuitsOtherStartedObjectsAfterItsTime uses a 0.25 s PMTransition. It is in "act" after Step(5) and in "FINISHED" after Step(3) more.

Those checks bracket the finishing step, but nothing in the file ever varies transtionTime. If PMSceneTransition or PMTransition ignored the field and waited a hard-coded interval that happened to fall in the window, every test would still pass. The gap is that no test ties the number of steps spent waiting to the time the action was given.

First I need a way to measure that. I want a small helper next to Machine that steps the FSM one step at a time while it is still in "act", counts the steps and returns the count. "act" is the name Machine gives the action's state, so the helper can stay tied to Machine's convention and take only the FSM. The loop needs a ceiling so a stuck action fails with a message rather than hanging the run. I'll use an optional limit that defaults to 60 steps. Before each further step it asserts with Assert.True that the count is still below the limit, and the message names the limit. 60 is far above anything the existing timings suggest, so it should only trip on a real hang.

With that counter, each timed action gets a comparison test. For the scene transition, I set up the same inactive cover and SceneTransition object as the existing test. I run a 0.2 s PMSceneTransition and count its steps, then run a 0.4 s one on a fresh FSM, count again, and assert the second count is larger.

Machine can be called more than once in a test. BoolTestsSendTheMethodsResult already does so, since each call creates its own "fsm" scene object. The second transition reuses the same SceneTransition component and cover, which the first has already switched off again.

I also want to pin the short count, not just compare the two. The existing test gives the bounds. After Machine the cover is on, and it is still on 5 steps later. The comment there says "done" goes out when the cover goes off, which is 7 steps later at the latest. So done is sent on the 6th or 7th step after Machine, and Assert.InRange(quick, 6, 7) matches what the current test already implies. Today a 0.2 s run gives a count of 6 or 7, and a 0.4 s run should give a clearly larger number. An action that ignored the time would produce the same count twice and fail the comparison.

PMTransition gets the same treatment. I create "transition" and "hud" with Named, start "hud" through GameObjectProvider, and run a 0.25 s PMTransition followed by a 0.5 s one. Both use the same quitExceptObj and forcedDisable = false, so only the time differs.

From the existing test, the FSM is in "act" 5 steps after Machine and in "FINISHED" 8 steps after it. That gives a count from 6 to 8 inclusive, so Assert.InRange(quick, 6, 8). Then slow must exceed quick. I leave out the menu with DCAnimateClose on purpose. The existing test already covers what happens to quit objects. This test is only about when FINISHED is sent, and an object to quit would only add noise.

I considered an alternative. I could have reworked the existing tests to use the counter instead of Step(5) and Step(2), but that would drop their in-between checks. Those checks, on the cover staying on and on the menu depending on forcedDisable, are worth keeping. The new tests sit beside the old ones and tighten coverage without loosening anything.

I also considered asserting that 0.4 s takes roughly twice as many steps as 0.2 s. The step length is not stated anywhere in the file, though, so a strict "greater than" plus the known range for the short case is as precise as I can honestly be. The file header says timed actions are followed step by step, so I'll extend it to say the steps are also counted to compare different times. That keeps the header true.

@@ -2,7 +2,7 @@
  * Runs the game's custom PlayMaker actions inside small FSMs built by Machine. Each test checks
  * which event an action sent by the state the FSM ends in, plus any game data the action changes.
  * The constructor rebuilds the base scene for each test, and timed actions are followed step by
- * step to see when they finish.
+ * step to see when they finish, or their steps are counted to compare different times.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -30,6 +30,20 @@
 		}
 		Step();
 		return fsm;
+	}
+
+	// Steps a machine from Machine until it leaves "act" and returns how many steps that took.
+	// Fails instead of hanging if the action is still running after limit steps.
+	static int StepsInAct(PlayMakerFSM fsm, int limit = 60)
+	{
+		int steps = 0;
+		while (fsm.ActiveStateName == "act")
+		{
+			Assert.True(steps < limit, "the FSM was still in act after " + limit + " steps");
+			Step();
+			steps++;
+		}
+		return steps;
 	}
 
 	[Theory]
@@ -80,6 +94,20 @@
 		Step(2);
 		Assert.False(cover.activeSelf);
 		Assert.Equal("done", fsm.ActiveStateName);
+	}
+
+	[Fact]
+	public void LongerSceneTransitionTakesMoreSteps()
+	{
+		GameObject cover = new GameObject("cover");
+		cover.SetActive(false);
+		RaceScene.SceneObject<SceneTransition>("transition", t => t.cover = cover);
+		// As in the test above, 0.2 s sends "done" on the 6th or 7th step after the first. Twice
+		// the time must keep the FSM in "act" for longer.
+		int quick = StepsInAct(Machine(new PMSceneTransition { sceneName = "race", transtionTime = 0.2f, finishEvent = new FsmEvent("done") }, "done"));
+		Assert.InRange(quick, 6, 7);
+		int slow = StepsInAct(Machine(new PMSceneTransition { sceneName = "race", transtionTime = 0.4f, finishEvent = new FsmEvent("done") }, "done"));
+		Assert.True(slow > quick);
 	}
 
 	[Fact]
@@ -141,4 +169,18 @@
 		Assert.False(menu.activeSelf);
 		Assert.True(hud.activeSelf && transition.activeSelf);
 	}
+
+	[Fact]
+	public void LongerTransitionTimeFinishesLater()
+	{
+		Named("transition");
+		Named("hud");
+		GameObjectProvider.Instance.StartupObject("hud");
+		// As in the test above, 0.25 s sends FINISHED on the 6th to 8th step after the first.
+		// Twice the time must keep the FSM in "act" for longer.
+		int quick = StepsInAct(Machine(new PMTransition { transitionObj = "transition", transtionTime = 0.25f, quitExceptObj = new[] { "transition", "hud" }, forcedDisable = false }, "FINISHED"));
+		Assert.InRange(quick, 6, 8);
+		int slow = StepsInAct(Machine(new PMTransition { transitionObj = "transition", transtionTime = 0.5f, quitExceptObj = new[] { "transition", "hud" }, forcedDisable = false }, "FINISHED"));
+		Assert.True(slow > quick);
+	}
 }
